The layout command tests check a refused request only by the error code in the reply. If create_layout refused bad units after adding the layout, or a refused legend, scale bar or north arrow still landed on the page, the tests would pass. The refused change to a map frame checks only that x kept its value. Refusals of requests that create a layout, or add or change an element, should also prove that the project's layouts and elements are as they were. A half-applied refusal leaves the user with objects they were told do not exist.

The comment at the top of this class sets out how failures are judged: by error code, with a code named for each kind of refusal. That is half of what a refusal promises. The other half is that nothing happened, and for the commands that create a layout or put something on one, the present assertions hardly look at it. They read BridgeError and compare Code, and with one exception they stop there.

The weakness shows most plainly in the create case. The test makes Sheet, then sends the name Bad with width 1, height 1 and units furlongs, and expects invalidArguments. Suppose the command added the project item first and resolved the unit name afterwards. The reply would still carry invalidArguments, so the present line passes while a layout named Bad sits in the project. I have no evidence that the command does this; the point is that the test cannot tell the difference.

The same gap repeats for the surrounds. The legend case sends a frame of the first layout to the layout named Other and expects conflictingTargets. The scale bar case asks for Scale 2 once two frames share a name and expects ambiguousNativeSelector. The north arrow case passes the styleRef of Plain legend for North 2 and expects invalidArguments. All three commands have something to create and something to validate, and an element created before the validation finishes would go unnoticed.

The exception is the map frame that is sent text and x = 9. There the test reads x back and expects 1, which is the right instinct but narrow. It catches an x that was written before the refusal and misses any other property. Visibility is a good one to send along, because the same test already sets it to false on the text element, so I know it is an accepted field and does not introduce a second reason for the refusal.

What I want is one place that says what refused means for these commands: the expected code comes back, and the layouts read the same before and after. AssertRefused takes the code, the command and its arguments, records the state, invokes the command, compares the code, and then compares the state again. The code comparison comes before the second reading, so a wrong code is reported as such and does not hide behind a state difference.

The state itself comes from the project objects, not from list_layouts or get_layout_info. If I asked the bridge to confirm its own refusal, I would be trusting the component under test twice. ProjectState walks the layout items, writes one line for each page and one for each element, and includes the name, type, position, size and visibility, plus the text where the element is a TextElement. Strings suit this because they are copies: keeping the layout or element objects would compare each object with its own later self, and a changed x would look equal.

For the create example, the state before the call is the single line "Sheet: 11 by 8.5 Inches", with the decimal sign depending on the culture, which does not matter because both readings use the same one. With a well-behaved command the second reading is that same line and the test passes. If Bad were left behind, the second reading would hold an extra entry beginning with "Bad: 1 by 1", and the comparison would fail with both lists in the message.

For the frame example, the frame's entry is "Sheet/Main: MapFrame at 1, 2, 3, 4, visible True". Imagine a command that hides the frame and only then notices that text does not apply. Under the present assertions that request is not even sent, and x would read 1 regardless. With visible = false in the request, the second reading says "visible False" and the helper fails. If x were written instead, the entry would start its position with 9, and the existing direct check on x stays in place as well.

I considered simply adding a null check on the new name after each refusal. That is shorter, but it finds only an element under the expected name on the expected layout. A legend refused for Other could conceivably be placed on Sheet, or a refused scale bar could move an existing one. Comparing everything covers those without a guess at each failure. I still keep a short direct check beside each refusal, because it tells a reader which object must not appear and also guards against the helper comparing two readings that are both wrong.

The duplicate-name case needs some care. Two frames called Main are present there, so anything keyed by name would either throw or drop one of them. A flat list has no such trouble: both frames give an entry, identical as it happens, and the count still matters to the comparison. Order matters too, and I expect the flattened list to be stable between two readings with no change in between, which is probably the case for a project held in memory.

The helper assumes that every element answers for its width, height and visibility, text elements included. These are ordinary members of the layout element type in the library, and the frame and text cases here already use them between them, so I expect this to hold on the test host, but it is worth checking when the class is built. No new import is needed, since the file already relies on the library namespaces involved and uses LINQ calls without a directive for them.

The comment at the top has to change with this, because it describes failures as checked by error code alone. It should say that a refused create, add or change must leave the layouts as they were. No expected code changes, and all the accepted requests in these tests stay as they are. The one request that differs is the refused one to the frame, which gains the visibility field so that the test pins more than x.

@@ -5,8 +5,9 @@
  * and returns an elementRef for later commands. Layout looks the layout up by name among project
  * items. Failures are checked by error code: invalidArguments for bad units, formats, patches or
  * styles; removedTarget for a deleted layout; conflictingTargets for a frame from another layout;
- * ambiguousNativeSelector for duplicate frame names. Rendering commands report failed on this
- * host.
+ * ambiguousNativeSelector for duplicate frame names. A refused create, add or change must also
+ * leave every layout as it was, which AssertRefused checks by reading the project before and
+ * after the command. Rendering commands report failed on this host.
  */
 using System.Text.Json;
 using ArcGIS.Core.CIM;
@@ -44,14 +45,48 @@
     /// </summary>
     private Layout Layout(string name = "Sheet") => Project.Current.GetItems<LayoutProjectItem>().Single(item => item.Name == name).GetLayout();
 
+    /// <summary>
+    /// Describes every layout in the current project: one line for its page, then one for each of
+    /// its elements. The lines are copies, so a later change to a layout does not alter them.
+    /// </summary>
+    private static List<string> ProjectState()
+    {
+        var state = new List<string>();
+        foreach (var item in Project.Current.GetItems<LayoutProjectItem>())
+        {
+            var layout = item.GetLayout();
+            var page = layout.GetPage();
+            state.Add($"{item.Name}: {page.Width} by {page.Height} {page.Units.Name}");
+            foreach (var element in layout.GetElementsAsFlattenedList())
+            {
+                var place = $"{element.GetX()}, {element.GetY()}, {element.GetWidth()}, {element.GetHeight()}";
+                var text = element is TextElement textElement ? $", text {textElement.Text}" : "";
+                state.Add($"{item.Name}/{element.Name}: {element.GetType().Name} at {place}, visible {element.IsVisible}{text}");
+            }
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Runs a command that must be refused with the given code, and checks that the refusal left
+    /// the layouts and their elements untouched.
+    /// </summary>
+    private void AssertRefused(string code, string command, object arguments)
+    {
+        var before = ProjectState();
+        Assert.Equal(code, _host.Invoke(command, arguments).BridgeError!.Code);
+        Assert.Equal(before, ProjectState());
+    }
+
     [Fact]
     public void CreateLayoutAddsAProjectLayoutWithItsPage()
     {
         CreateLayout();
         var page = Layout().GetPage();
         Assert.Equal((11.0, 8.5, "Inches"), (page.Width, page.Height, page.Units.Name));
-        // An unknown unit name is refused.
-        Assert.Equal("invalidArguments", _host.Invoke("create_layout", new { name = "Bad", width = 1, height = 1, units = "furlongs" }).BridgeError!.Code);
+        // An unknown unit name is refused before any layout is added, so Sheet stays the only one.
+        AssertRefused("invalidArguments", "create_layout", new { name = "Bad", width = 1, height = 1, units = "furlongs" });
+        Assert.Equal("Sheet", Project.Current.GetItems<LayoutProjectItem>().Single().Name);
     }
 
     [Fact]
@@ -126,8 +161,9 @@
         Assert.Equal("Main", ((Legend)Layout().FindElement("Legend")!).MapFrameName);
         var other = CreateLayout("Other");
         // The frame belongs to the first layout, so a legend on the other layout cannot link to
-        // it.
-        Assert.Equal("conflictingTargets", _host.Invoke("add_layout_legend", new { layoutRef = other, frameRef, name = "Legend", box = Box }).BridgeError!.Code);
+        // it. No unlinked legend may be left on the other layout either.
+        AssertRefused("conflictingTargets", "add_layout_legend", new { layoutRef = other, frameRef, name = "Legend", box = Box });
+        Assert.Empty(Layout("Other").GetElementsAsFlattenedList());
     }
 
     [Fact]
@@ -140,7 +176,8 @@
         // A second frame gets the default name Main, so the frame name no longer picks out one
         // element and the scale bar is refused.
         AddFrame(layoutRef);
-        Assert.Equal("ambiguousNativeSelector", _host.Invoke("add_layout_scale_bar", new { layoutRef, frameRef, name = "Scale 2", box = Box }).BridgeError!.Code);
+        AssertRefused("ambiguousNativeSelector", "add_layout_scale_bar", new { layoutRef, frameRef, name = "Scale 2", box = Box });
+        Assert.Null(Layout().FindElement("Scale 2"));
     }
 
     [Fact]
@@ -156,8 +193,10 @@
         var frameRef = AddFrame(layoutRef);
         _host.Succeed("add_layout_north_arrow", new { layoutRef, frameRef, name = "North", box = Box, styleRef = styles["Compass"] });
         Assert.IsType<NorthArrow>(Layout().FindElement("North"));
-        // A legend style item passed for a north arrow is refused.
-        Assert.Equal("invalidArguments", _host.Invoke("add_layout_north_arrow", new { layoutRef, frameRef, name = "North 2", box = Box, styleRef = styles["Plain legend"] }).BridgeError!.Code);
+        // A legend style item passed for a north arrow is refused, and no arrow with a default
+        // style is added in its place.
+        AssertRefused("invalidArguments", "add_layout_north_arrow", new { layoutRef, frameRef, name = "North 2", box = Box, styleRef = styles["Plain legend"] });
+        Assert.Null(Layout().FindElement("North 2"));
     }
 
     [Fact]
@@ -189,9 +228,11 @@
         Assert.Equal(("New", 2.5, 8.0, false), (element.Text, element.GetX(), element.GetY(), element.IsVisible));
         var frame = AddFrame(layoutRef);
         // Text does not apply to a map frame, so the whole patch is refused. The frame's x stays
-        // 1, showing x = 9 was not applied either.
-        Assert.Equal("invalidArguments", _host.Invoke("set_layout_element", new { elementRef = frame, patch = new { text = "x", x = 9 } }).BridgeError!.Code);
+        // 1 and the frame stays visible, showing that neither of the fields which do apply to a
+        // frame was applied either.
+        AssertRefused("invalidArguments", "set_layout_element", new { elementRef = frame, patch = new { text = "x", x = 9, visible = false } });
         Assert.Equal(1, Layout().FindElement("Main")!.GetX());
+        Assert.True(Layout().FindElement("Main")!.IsVisible);
     }
 
     [Fact]
